The book-balance list can be paged by ThCode, but there is no way to narrow it to the bar codes that contain a typed fragment. Callers must pull every page and filter themselves, and the page count they get back is then wrong. The list should support an optional bar-code fragment.

The ThCode overload of GetList queries H_BookBals where ThCode matches exactly. It orders the rows by descending ThCode. When pages is 0 it counts the rows and rounds the page total up. It then skips page * len rows and takes len. The only filter it can apply is the ThCode. A screen that searches by part of a bar code has to page through everything and filter in memory. The pages value it receives then counts rows the user never sees. Take 23 rows under ThCode "T01" and len 10. Today pages comes back as 3, even if only 4 of those rows carry bar codes containing "978".

I want the fragment applied inside the query. That way the existing Count and Skip/Take run against the narrowed set, and the database does the matching. LINQ to SQL turns Contains into LIKE. I could copy the whole overload and add one where clause. That would create a third copy of the DivRem rounding, though. Instead I add an overload that also takes BarCode, and the ThCode overload forwards to it with null. Its results stay exactly what they are today. Existing callers keep the same signature. The new method builds the filtered IQueryable first, adds the Contains condition only when BarCode is not null or empty, and then orders it into Q. The counting and paging lines that follow stay as they are.

With the new overload, "T01", fragment "978" and len 10 give pages 1 and those 4 rows on page 0. A null or empty fragment gives the same 23 rows and 3 pages as before. Rows whose BarCode is NULL in the database never match a fragment, which is the behaviour I want. One caveat carries over: the count only happens when pages is 0. A caller that changes the fragment must reset pages to 0, just as it must when changing ThCode.

The header comment says "both GetList overloads", which is no longer true, so I reword it. A test should check that a null fragment gives the same page and pages as the ThCode-only overload. It should also check that a fragment narrows both the rows and the page total.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes H_BookBal rows through the LINQ data context from DbHelper.GetAccess. Add
- * inserts and commits, GetModel fetches one row by BarCode, and both GetList overloads return one
- * zero-based page ordered by descending ThCode.
+ * inserts and commits, GetModel fetches one row by BarCode, and the GetList overloads return one
+ * zero-based page ordered by descending ThCode, optionally narrowed to one ThCode and to bar codes
+ * containing a given fragment.
  */
 namespace WelviTia.DAL
 {
@@ -60,9 +61,18 @@
         }
         public static List<WelviTia.Model.H_BookBal> GetList(int page, int len, ref int pages, string ThCode)
         {
-            var Q = (from a in DbHelper.GetAccess.H_BookBals
-                     where a.ThCode == ThCode
-                     select a).OrderByDescending(a => a.ThCode);
+            return GetList(page, len, ref pages, ThCode, null);
+        }
+        public static List<WelviTia.Model.H_BookBal> GetList(int page, int len, ref int pages, string ThCode, string BarCode)
+        {
+            IQueryable<WelviTia.Model.H_BookBal> Filtered = from a in DbHelper.GetAccess.H_BookBals
+                                                            where a.ThCode == ThCode
+                                                            select a;
+            // A null or empty BarCode keeps every row of the ThCode; otherwise only bar codes
+            // containing it are listed and counted.
+            if (!string.IsNullOrEmpty(BarCode))
+                Filtered = Filtered.Where(a => a.BarCode.Contains(BarCode));
+            var Q = Filtered.OrderByDescending(a => a.ThCode);
             if (pages == 0)
             {
                 int Count = Q.Count();
